The rotation tests check each round trip at a single input: one heading, one direction, one set of angles with one scale. The stick-to-goal checks use a camera that looks straight along X. A helper that drops a sign or swaps an axis can pass there and still turn a fighter the wrong way elsewhere on the circle.

Please have the round trips and the camera-relative goal direction checked on all sides of the axes, with failures that point to the input at fault. Everything checked today must stay checked just as strictly.

The weakness here is one of coverage. The heading check builds a facing vector at 2.5 and expects 2.5 back. The matrix check sends the direction (-1, -1, 2) through GetRotationMatrix and GetDirectionVector. The yaw-pitch-roll check uses the triple (0.4, -2.1, 1.3) with the scale (2, 3, 4). Each is a sound test of its own point, but angle code rarely fails everywhere at once. It fails in one quadrant, where a sign is lost or two components trade places.

Take the heading as a worked case. Suppose Horizantal_Rotation recovers the angle with an arccosine. At 2.5 that gives exactly 2.5, because the arccosine covers everything from zero to π, so the present check passes. At 0.3 plus π, about 3.4416, the same mistake gives about 2.8416, which is off by 0.6. Nothing in the present lines looks at that half of the circle, while the new loop does and fails there.

The direction check has the same hole. Normalized, (-1, -1, 2) is about (-0.408, -0.408, 0.816). Code that loses the sign of Z still returns 0.816 there, because Z is positive to begin with. With (1, -1, -2) the expected Z is about -0.816, and the same fault returns the opposite value. Four directions are enough to put both signs on each component and to land once in every quadrant of the XZ plane, so I don't need all eight octants.

The goal direction hides a fault of its own. The locked case at the end describes stick up as pure X forward, so the camera's flat Z component is zero. If forward is (FX, 0, FZ), the sideways vector should be (-FZ, 0, FX), yet a version that forgets the minus gives the same answer whenever FZ is zero. With a forward of (0.6, 0, 0.8), right has to be (-0.8, 0, 0.6), and the faulty version gives (0.8, 0, 0.6). Only a camera off the axis can tell them apart.

For the matrix, decomposition and camera checks I use xunit theories with one row per input. The alternative is a loop inside each fact, which is shorter but stops at the first bad input and reports only a pair of numbers. With rows, the runner names the failing values itself, and the remaining rows still run. That matters in this kind of code, because the pattern of which quadrants fail usually tells you which sign is wrong.

Headings are the exception, and I keep them in a loop. They are evenly spaced, so eight rows of decimals would hide the idea instead of showing it. Starting at 0.3 and stepping by an eighth of a turn gives two headings in each quadrant, none on an axis. I stay off the axes on purpose: there one component is float noise around zero. To make up for what a loop lacks, the heading assertion puts both angles in its message.

The sweep runs up to about 5.8, past π, and Horizantal_Rotation may well answer with a negative angle for the same direction. Both describe the same heading, so comparing them directly would turn a range convention into a failure. I compare what is left after whole turns, using Math.IEEERemainder. The file could use its own FindMinimumDifference for this, but then a fault in that helper could hide one in the heading code. The arithmetic from the standard library keeps the two apart.

That wrap-tolerant comparison is weaker than AssertNear, so it must not replace anything that is strict today. The check that 2.5 comes back as 2.5 stays as it is, ahead of the loop. The original direction and the original angle and scale set become the first rows of their theories, and the direction and the angles go through AssertNear with its 1e-4 tolerance. No present input gets an easier test than it has now.

The angle triples need some care, because yaw, pitch and roll are not unique. Past a quarter turn on the middle angle, a second triple describes the same rotation, and a correct decomposition may return that one instead. The middle angle is probably X, but the test lines don't prove it. I therefore keep both X and Z within a quarter turn, with 1.3 the largest size used, and let only Y go beyond it, as far as 3. Within those limits, getting the same numbers back is a fair demand.

Scale varies along with the angles. The row with (1, 1, 1) checks that plain rotation reports no scale, and the one with (0.5, 0.25, 3) mixes shrinking with stretching, so dividing by the wrong row would show. All scales stay positive, since a mirrored matrix can't be split uniquely into scale and rotation. The summed limit of 1e-3 holds as before, and the translation stays at (5, 6, 7), because it has no quadrant to get wrong.

For the camera rows I choose flat parts that are already unit length, 0.6 and 0.8 with varying signs, and give each a different height. The expected forward is then simply the row's X and Z with zero height, and the expected right follows by a quarter turn. Nobody has to normalize anything by hand to read the test. The heights go both up and down, so a Y component leaking into the goal would fail the comparison as well.

The goal vectors are compared component by component through a vector form of AssertNear, not with the equality operator. 0.6 and 0.8 have no exact float form, and I don't want the result to hinge on how much slack that operator allows, which would have to be checked in Vector3Class. The direction theory can use the same helper, which replaces its three separate lines with the same three comparisons.

Splitting the combined test means its old name no longer fits, so the heading half gets a name that says what it checks and the matrix half becomes a theory of its own. Test filters that use the old name would need updating, though that seems unlikely to matter. The comment at the top also gets a sentence on why the inputs are spread out, so nobody later trims the rows as repetition. What remains is to run it: if a row fails, the helper deserves a look before the row does.

@@ -2,7 +2,8 @@
  * Checks the Rotation angle helpers and MatrixUtilities against values worked out by hand. The
  * cases cover shortest signed angle differences, round trips from heading to vector, direction to
  * matrix and yaw-pitch-roll to matrix and back, SRT decomposition, and how stick input becomes a
- * flat goal direction relative to the camera.
+ * flat goal direction relative to the camera. The round trips and the camera cases run on every
+ * side of the axes, because a lost sign or a swapped axis shows up in some quadrants only.
  */
 using System;
 using Base3DWrappers;
@@ -20,6 +21,20 @@
             Assert.True(Math.Abs(Expected - Actual) < 1e-4f, "expected " + Expected + " got " + Actual);
         }
 
+        static void AssertNear(Vector3Class Expected, Vector3Class Actual)
+        {
+            AssertNear(Expected.X, Actual.X);
+            AssertNear(Expected.Y, Actual.Y);
+            AssertNear(Expected.Z, Actual.Z);
+        }
+
+        static void AssertSameHeading(float Expected, float Actual)
+        {
+            // Whole turns do not change a heading, so only what is left without them counts.
+            double Difference = Math.IEEERemainder(Expected - Actual, 2 * Math.PI);
+            Assert.True(Math.Abs(Difference) < 1e-4, "expected heading " + Expected + " got " + Actual);
+        }
+
         [Fact]
         public void FindMinimumDifferenceTakesTheShortestSignedWay()
         {
@@ -35,7 +50,7 @@
         }
 
         [Fact]
-        public void HeadingsAndRotationsGiveBackTheirDirection()
+        public void FacingVectorsGiveBackTheirHeading()
         {
             Vector3Class Facing = Vector3Class.Create();
             Rotation.GetXZFacingVector(2.5f, 3, Facing);
@@ -43,8 +58,26 @@
             // The facing vector lies in the XZ plane, so its vertical rotation is zero.
             AssertNear(0, Rotation.Vertical_Rotation(Facing, Vector3Class.Create()));
 
+            // Starting at 0.3 puts two headings in every quadrant and none on an axis.
+            for (int Eighth = 0; Eighth < 8; Eighth++)
+            {
+                float Heading = 0.3f + Eighth * FloatMath.PI / 4;
+                Rotation.GetXZFacingVector(Heading, 3, Facing);
+                AssertSameHeading(Heading, Rotation.Horizantal_Rotation(Facing));
+                AssertNear(0, Rotation.Vertical_Rotation(Facing, Vector3Class.Create()));
+            }
+        }
+
+        // One direction in each quadrant of the XZ plane, with both signs on every component.
+        [Theory]
+        [InlineData(-1f, -1f, 2f)]
+        [InlineData(1f, 1f, 2f)]
+        [InlineData(1f, -1f, -2f)]
+        [InlineData(-1f, 1f, -2f)]
+        public void RotationMatricesGiveBackTheirDirection(float X, float Y, float Z)
+        {
             // The turn states slerp between GetRotationMatrix results and read the facing back.
-            Vector3Class Direction = Vector3Class.Create(-1, -1, 2);
+            Vector3Class Direction = Vector3Class.Create(X, Y, Z);
             MatrixClass Vertical = MatrixClass.Create(), Full = MatrixClass.Create();
             Rotation.GetRotationMatrix(Direction, Vector3Class.Create(), Vertical, Full);
             Vector3Class Back = Vector3Class.Create();
@@ -52,25 +85,29 @@
             // Back comes out unit-length, so the direction is normalized before the two are
             // compared.
             Direction.Normalize();
-            AssertNear(Direction.X, Back.X);
-            AssertNear(Direction.Y, Back.Y);
-            AssertNear(Direction.Z, Back.Z);
+            AssertNear(Direction, Back);
         }
 
-        [Fact]
-        public void YawPitchRollAndScaleDecomposeBackToTheirParts()
+        // X and Z stay within a quarter turn, where a rotation has only one set of angles.
+        [Theory]
+        [InlineData(0.4f, -2.1f, 1.3f, 2f, 3f, 4f)]
+        [InlineData(-0.4f, 2.1f, -1.3f, 1f, 1f, 1f)]
+        [InlineData(1.2f, 0.9f, -0.6f, 0.5f, 0.25f, 3f)]
+        [InlineData(-1.2f, 3f, 0.6f, 4f, 0.5f, 2f)]
+        public void YawPitchRollAndScaleDecomposeBackToTheirParts(float X, float Y, float Z,
+            float ScaleX, float ScaleY, float ScaleZ)
         {
-            Vector3Class Angles = Vector3Class.Create(0.4f, -2.1f, 1.3f);
+            Vector3Class Angles = Vector3Class.Create(X, Y, Z);
             MatrixClass Matrix = MatrixClass.Create();
             Rotation.GetYawPitchRollMatrix(Angles, Matrix);
             Vector3Class Decomposed = Vector3Class.Create();
             // The angles are read back in the same X, Y, Z slots they went in.
             Rotation.DecomposeYawPitchRoll(Matrix, Decomposed);
-            AssertNear(0.4f, Decomposed.X);
-            AssertNear(-2.1f, Decomposed.Y);
-            AssertNear(1.3f, Decomposed.Z);
+            AssertNear(X, Decomposed.X);
+            AssertNear(Y, Decomposed.Y);
+            AssertNear(Z, Decomposed.Z);
 
-            MatrixClass Scale = MatrixClass.CreateAsScaling(2, 3, 4);
+            MatrixClass Scale = MatrixClass.CreateAsScaling(ScaleX, ScaleY, ScaleZ);
             MatrixClass Translation = MatrixClass.Create();
             Translation.SetAs_Translation(5, 6, 7);
             MatrixClass SRT = MatrixClass.Create();
@@ -81,10 +118,10 @@
             MatrixUtilities.DecomposeSRTMatrix(new GlobalTempValues(), SRT, S, R, T);
             // Scale gets a looser summed tolerance because it is pulled out of rotated matrix
             // rows.
-            Assert.True(Math.Abs(S.X - 2) + Math.Abs(S.Y - 3) + Math.Abs(S.Z - 4) < 1e-3f, S.ToString());
-            AssertNear(0.4f, R.X);
-            AssertNear(-2.1f, R.Y);
-            AssertNear(1.3f, R.Z);
+            Assert.True(Math.Abs(S.X - ScaleX) + Math.Abs(S.Y - ScaleY) + Math.Abs(S.Z - ScaleZ) < 1e-3f, S.ToString());
+            AssertNear(X, R.X);
+            AssertNear(Y, R.Y);
+            AssertNear(Z, R.Z);
             Assert.True(T == Vector3Class.Create(5, 6, 7));
         }
 
@@ -118,5 +155,25 @@
             // the lock.
             Assert.True(Goal.IsEmpty());
         }
+
+        // The flat part of each camera direction is already a unit vector, so it is the expected
+        // forward as it stands.
+        [Theory]
+        [InlineData(0.6f, 0.3f, 0.8f)]
+        [InlineData(-0.6f, -0.5f, 0.8f)]
+        [InlineData(-0.6f, 0.7f, -0.8f)]
+        [InlineData(0.6f, -0.2f, -0.8f)]
+        public void GoalDirectionTurnsWithTheCamera(float X, float Y, float Z)
+        {
+            Vector3Class Camera = Vector3Class.Create(X, Y, Z);
+            Vector3Class Free = Vector3Class.Create();
+            Vector3Class Goal = Vector3Class.Create();
+
+            Rotation.GetGoalDirection(Camera, new Vector2Class(0, 0.5f), Free, 0.2f, Goal, false);
+            AssertNear(Vector3Class.Create(X, 0, Z), Goal);
+            // Right is forward after a quarter turn, the one that takes (1, 0, 0) to (0, 0, 1).
+            Rotation.GetGoalDirection(Camera, new Vector2Class(0.5f, 0), Free, 0.2f, Goal, false);
+            AssertNear(Vector3Class.Create(-Z, 0, X), Goal);
+        }
     }
 }
